The trend tests cover comparing log files only by counting curves. Their stand-in open dialog gives the same file path at every opening, and that file holds one sample. A compare that drew the loaded file a second time, or left the wrong curve behind after a new load, would still pass.

Let the tests have a different log, or a cancel, at each opening of the dialog, and have them check the values of the curves on the chart. Cover a cancelled compare, a second load, and logs of unequal length. Keep every existing check.

The weakness is in the test about a cancelled compare. It writes one file, t.csv, with a header line, the column names, the unit line and a single sample of 42.5. The mocked dialog answers OK, Cancel, OK, OK, OK, but its FileName is set up once with that one path. Every load and every compare in the test therefore reads the same file, and both checks are Assert.Equal(2, chart.Series.Count).

A count of two says little when every source is identical. Suppose Compare read the file that was loaded before instead of the one just picked. The chart would hold 42.5 and 42.5, the count would be two, and the test would pass. The same goes for the later load and compare: if the chart kept an old curve and dropped a new one, two series would remain and nobody would notice. For a feature whose whole point is to put two different recordings side by side, this is the first thing a test should catch.

What the fixture lacks is a dialog that behaves like a user who picks another file each time. I want one helper that takes the answers in order, one per opening, with null meaning that the user cancels. That keeps the sequence and the files in one list, so a reader sees which step gets which log without matching a chain of Returns calls against a separate path.

I consider simply adding a second SetupSequence for FileName beside the one for ShowOpenFileDialog. It is smaller, but it is fragile: a sequence on a property advances each time the property is read, and the toolbar may well read FileName more than once per opening, or not at all after a cancel. The files would then slip out of step with the answers. Tying the name to the opening avoids that, because ShowOpenFileDialog decides the answer and FileName only reports the last picked path, however often it is read.

So PickFiles holds a queue and a local picked. An opening takes the next answer; null returns DialogResult.Cancel and leaves picked alone, anything else is remembered and returns DialogResult.OK. Before the first pick, FileName is empty rather than already the path. This differs a little from the present setup, where FileName gives the path even before or after a cancel. The difference is useful: a toolbar that ignored the cancel would now read the earlier file, or none, instead of a valid new one.

One more difference is what happens when the dialog opens more often than planned. The present sequence runs out after five answers and, as far as I know Moq, goes on with the default value. The queue throws on an empty Dequeue instead. That is stricter and points at the surprise directly, unless the toolbar catches exceptions around the dialog, which I would have to check. The present answers list five openings and the new list has five as well, so the existing test is not affected.

The logs need a writer too. WriteLog takes a file name and the values and produces the same text as the present literal, with one line per value and the seconds counting up. For the single value 42.5 the result is exactly the header, the names, the unit line and 01/05/2024 10:00:00;42.5. For 50, 60 and 70 the sample lines run from 10:00:00 to 10:00:02. The numbers are formatted with the invariant culture, because the fields are separated by semicolons and the present sample uses a point; a machine with a comma as decimal sign must not change the file.

For the checks I read the first Y value of every point in every series, the same way the log round trip already reads its single curve. Curves returns one array per series. I order them by their first value, because the requirement is that both recordings are on the chart, not which position each has in the collection. The files are written so that their first values differ, which makes that order definite. An empty series sorts as zero and still shows up as an empty array, so it fails the comparison instead of disappearing.

With this the existing test gets five answers: a log with 42.5, a cancel, then logs with 50, 60 and 70. After the first load and the second compare the chart must show 42.5 and 50; after the next load and compare it must show 60 and 70. In the faulty case from above, where the compare draws the loaded file again, the present lines see two series and pass, while the new lines see 42.5 twice where 42.5 and 50 are expected and fail. Both count checks stay where they are, so nothing that is checked today is lost.

Three cases deserve a test of their own. The first is a cancelled compare that is the last thing the user does. The present test makes a good compare after the cancel, so its count would not tell a cancel that added something which was later replaced from one that did nothing. Loading a log with 42.5 and 50, cancelling the compare and expecting exactly that one curve with both values settles it.

The second is a load after a load. The comment in the existing test says that a new load followed by a compare leaves two series, which implies that the load clears what was there, but only through the compare that follows. Loading 42.5 and then 50 and expecting a single curve with 50 states it directly.

The third is logs of different length. With one sample per file, a compare that cut the second recording to the length of the first, or stopped reading after one line, could not be seen. I use a log with one sample and one with three, and run the pair both ways round in the same trend: short loaded and long compared, then long loaded and short compared. The expected picture is the same both times, one curve with 42.5 and one with 50, 60 and 70. I have not confirmed how the trend lines up two recordings in time, but whatever it does with the X values, it probably has no reason to change the Y values or drop points.

The round trip from the CSV log builds its own dialog mock as well, always OK with the log that was just written. It can use the same helper with one answer. The path is still read from strTrendLogFileName after the logging has been unticked, as now, and the toolbar's LoadFile is called the same way, so what that test proves does not change. Leaving it would keep two ways of answering the same dialog next to each other.

Apart from that, the change stays inside the test class. It needs the namespaces for the queue and for the culture, and the opening comment should mention that tests also write small logs for the trend to load. I stay with plain facts and loops of calls rather than parameterised tests, since these lines use only Fact and the two orders of the long and short log are worth running on one trend, where leftovers from the first pair would show in the second. The logs go into the per-test root folder, so they are removed together with the other temporary files.

@@ -4,11 +4,13 @@
  * shipped TrendConfig.xml beside it, seeds the private items a frame sets before a view starts,
  * and shows the form. Open creates a trend bound to the settings item, registers it with the store
  * and delivers the first notifications. Tests reach the trend's private fields and methods through
- * reflection, swap its dialogs for Moq mocks and rewrite the configuration. They then check the
- * chart, the settings string left in the store and the CSV log. Dispose deletes the whole
- * temporary folder.
+ * reflection, swap its dialogs for Moq mocks, write small CSV logs for it to load and rewrite the
+ * configuration. They then check the chart, the settings string left in the store and the CSV log.
+ * Dispose deletes the whole temporary folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -101,6 +103,44 @@
             return trend;
         }
 
+        /// <summary>Writes a log of the configured curve, one sample per second, and returns its path.</summary>
+        private string WriteLog(string name, params double[] values)
+        {
+            string file = Path.Combine(root, name);
+            // A minimal log: a header line, the column names, the unit line and the samples.
+            File.WriteAllText(file, "DTGTrend\nTime;" + QV + "\n;m3/h\n" + string.Concat(values.Select((value, i) =>
+                "01/05/2024 10:00:" + i.ToString("00") + ";" + value.ToString(CultureInfo.InvariantCulture) + "\n")));
+            return file;
+        }
+
+        /// <summary>The user picks these files, one per opening of the open dialog; null cancels that opening.</summary>
+        private static void PickFiles(DTGTrend trend, params string[] files)
+        {
+            Queue<string> answers = new Queue<string>(files);
+            string picked = string.Empty;
+            Mock<ICComDlg> open = new Mock<ICComDlg>();
+            // An opening beyond the given answers throws, since the queue is empty then.
+            open.Setup(d => d.ShowOpenFileDialog()).Returns(() =>
+            {
+                string next = answers.Dequeue();
+                if (next == null)
+                    return DialogResult.Cancel;
+                picked = next;
+                return DialogResult.OK;
+            });
+            // The name stays that of the last picked file, however often it is read.
+            open.Setup(d => d.FileName).Returns(() => picked);
+            trend.GetType().GetField("objComDlg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(trend, open.Object);
+        }
+
+        /// <summary>The values of each curve on the chart, the curves ordered by their first value.</summary>
+        private static double[][] Curves(DTGTrend trend)
+        {
+            return ((ChartControl)Get(trend, "chartControl1")).Series
+                .Select(s => s.Points.Select(p => p.YValues[0]).ToArray())
+                .OrderBy(values => values.FirstOrDefault()).ToArray();
+        }
+
         /// <summary>The user ticks the first curve (the configured one).</summary>
         private void ShowCurve(DTGTrend trend)
         {
@@ -155,11 +195,8 @@
             // Unchecking ends the log before it is loaded back.
             logToFile.Checked = false;
 
-            Mock<ICComDlg> open = new Mock<ICComDlg>();
-            open.Setup(d => d.ShowOpenFileDialog()).Returns(DialogResult.OK);
             // The mocked open dialog picks the log file just written.
-            open.Setup(d => d.FileName).Returns((string)Get(log, "strTrendLogFileName"));
-            trend.GetType().GetField("objComDlg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(trend, open.Object);
+            PickFiles(trend, (string)Get(log, "strTrendLogFileName"));
             Call(Get(trend, "objToolbar"), "LoadFile");
 
             ChartSeries curve = ((ChartControl)Get(trend, "chartControl1")).Series.Single();
@@ -249,15 +286,9 @@
         public void ACancelledCompareCanBeMadeAgainAndSoCanACompareWithTheNextFileLoaded()
         {
             DTGTrend trend = Open();
-            string file = Path.Combine(root, "t.csv");
-            // A minimal log: a header line, the column names, the unit line and one sample.
-            File.WriteAllText(file, "DTGTrend\nTime;" + QV + "\n;m3/h\n01/05/2024 10:00:00;42.5\n");
-            Mock<ICComDlg> open = new Mock<ICComDlg>();
-            // The dialog answers OK, then Cancel, then OK three times, one answer per call.
-            open.SetupSequence(d => d.ShowOpenFileDialog()).Returns(DialogResult.OK).Returns(DialogResult.Cancel)
-                .Returns(DialogResult.OK).Returns(DialogResult.OK).Returns(DialogResult.OK);
-            open.Setup(d => d.FileName).Returns(file);
-            trend.GetType().GetField("objComDlg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(trend, open.Object);
+            // The dialog picks a file, is cancelled, then picks another file at each of three openings.
+            PickFiles(trend, WriteLog("first.csv", 42.5), null, WriteLog("second.csv", 50),
+                WriteLog("third.csv", 60), WriteLog("fourth.csv", 70));
             object toolbar = Get(trend, "objToolbar");
             ChartControl chart = (ChartControl)Get(trend, "chartControl1");
 
@@ -266,10 +297,57 @@
             // The load and the second compare each add a series. The cancelled compare adds
             // nothing.
             Assert.Equal(2, chart.Series.Count);
+            Assert.Equal(new[] { new[] { 42.5 }, new[] { 50.0 } }, Curves(trend));
             Call(toolbar, "LoadFile");
             Call(toolbar, "Compare");
-            // A new load followed by a compare still leaves two series, not three.
+            // A new load followed by a compare still leaves two series, not three, and both come
+            // from the files picked last.
             Assert.Equal(2, chart.Series.Count);
+            Assert.Equal(new[] { new[] { 60.0 }, new[] { 70.0 } }, Curves(trend));
+        }
+
+        [Fact]
+        public void ACancelledCompareLeavesTheLoadedCurveAsItWas()
+        {
+            DTGTrend trend = Open();
+            PickFiles(trend, WriteLog("loaded.csv", 42.5, 50), null);
+            object toolbar = Get(trend, "objToolbar");
+
+            Call(toolbar, "LoadFile");
+            Call(toolbar, "Compare");
+
+            Assert.Equal(new[] { new[] { 42.5, 50 } }, Curves(trend));
+        }
+
+        [Fact]
+        public void ASecondLoadReplacesTheCurveOfTheFirst()
+        {
+            DTGTrend trend = Open();
+            PickFiles(trend, WriteLog("first.csv", 42.5), WriteLog("second.csv", 50));
+            object toolbar = Get(trend, "objToolbar");
+
+            Call(toolbar, "LoadFile");
+            Call(toolbar, "LoadFile");
+
+            Assert.Equal(new[] { new[] { 50.0 } }, Curves(trend));
+        }
+
+        [Fact]
+        public void ALoadedAndAComparedFileOfUnequalLengthBothShowAllTheirSamples()
+        {
+            DTGTrend trend = Open();
+            string brief = WriteLog("brief.csv", 42.5), full = WriteLog("full.csv", 50, 60, 70);
+            // First the longer file is compared with the shorter one, then the other way round.
+            PickFiles(trend, brief, full, full, brief);
+            object toolbar = Get(trend, "objToolbar");
+            double[][] both = { new[] { 42.5 }, new[] { 50.0, 60, 70 } };
+
+            Call(toolbar, "LoadFile");
+            Call(toolbar, "Compare");
+            Assert.Equal(both, Curves(trend));
+            Call(toolbar, "LoadFile");
+            Call(toolbar, "Compare");
+            Assert.Equal(both, Curves(trend));
         }
 
         [Fact]
